The start tests can only reach a club through quick start: signing up a player with a nickname and password is spelled out inline as a ten-command chain. Only one scenario ever logs in with credentials. Nothing checks that a login typed on a fresh start is kept for the next start. Nothing checks that two players on one device each reach their own club and not the other's. Registering a player should be a single step, like quick start already is, and those login cases should be covered.

The fixture gives tests two ways into the app today. `Start` clears Preferences and SecureStorage, resets the host and returns a new `TextHost`. `StartWithClub` runs the quick start chain and waits for `#clubNameLabel` to show the club name. Registering a named player with a password has no such helper. The one test that does it, `ANewPlayerLogsInWithItsPasswordAndStaysLoggedIn`, types out the whole New Player sequence inline: `tap NewPlayerButton`, four `type` commands for nickname, email, password and repeated password, `tap registerButton`, then the quick start team name, country logo, `tap Spain` and `tap startButton`. It types the Login panel commands inline too, so any further login scenario would have to copy both chains.

Because of that cost, the login behaviour has thin coverage. The existing test checks four things: the credentials stored by registration, a wrong password, a retry, and a password changed on the server. It never checks that a login typed on the Login screen of a fresh start is stored, so that the following `Start(fresh: false)` opens the club directly. It also never puts two players through the same device, which is where a stored login, or a login that lands on the wrong team, would show up. The registration step in that test only waits for the bare text `"Anna Athletic"` anywhere on screen. That is looser than what `StartWithClub` asserts for quick start.

I want a fixture method that starts fresh, registers a player through New Player with a nickname, email and password, and then creates the club. It should end on the Club screen the same way `StartWithClub` does, by waiting for `#clubNameLabel TextView "<club>"`. I will call it `StartWithPlayer`. Its parameters are the nickname, the email, the password, the club and an optional country. The country defaults to `"Germany"`, the same country quick start taps in `StartWithClub`, so both entry points create comparable clubs unless a test asks otherwise. The password goes into both the password field and the repeat field, because a test that wants mismatched passwords is testing the registration form and would spell the commands out anyway. The email is a parameter rather than derived from the nickname. The backend stand-in probably keys players by email as well as nickname, and the existing scenario already uses `anna@example.org` for `coach_anna`, so keeping it explicit preserves that value.

Next to it goes a static `LogIn(app, nickname, password)` in the same style as `Run`, `Shows` and `Sees`. It runs `type LoginPanelUsernameField`, `type LoginPanelPasswordField` and `tap LoginButton`. It waits for nothing, because what it should lead to differs: the club screen after a good login, the `infoText` popup after a bad one. The caller follows up with `Shows`.

I considered generalising `StartWithClub` instead, with an optional nickname and password that switch it from quick start to New Player. That would blur a helper that other test classes lean on heavily: `StartOn`, the market and league tests all call it with just a club name. It would also turn one method into two flows behind a flag. A separate method keeps `StartWithClub` untouched, so every existing caller compiles and behaves as today.

The existing test switches to the helpers where they fit. The first block becomes `StartWithPlayer("coach_anna", "anna@example.org", "secret12", "Anna Athletic", "Spain")`, keeping Spain as the country it tapped before. The check it carried sharpens from the bare quoted name to `#clubNameLabel`, which the helper waits for. It also gains a check on `#moneyLabel TextView "250,000"`, the same starting balance the quick start test and the later stored-login block assert. The wrong password line in the third block becomes `LogIn(app, "coach_anna", "wrong-one")`. I leave the retry line alone, the one that re-types only `LoginPanelPasswordField` after `tap infoDone`. That line checks that the username survives the failed attempt, and the helper would re-type it. All assertions in that test stay as they are, and none is loosened.

Two new facts go into `StartTests`. The first registers `coach_erik` with the club `Erik Eagles` and disposes that host. It then starts fresh, which wipes what registration stored, and logs in through `LogIn`, then waits for the club. Then it does `Start(fresh: false)`, which must open `Erik Eagles` directly with no `#infoDone` on screen. Today, with the inline commands, a player logging in on a fresh start is followed by a non-fresh start only after its password was changed on the server. With the new test, a regression where only registration stores credentials and the Login screen does not would fail at the last `Shows`.

The second new fact registers two players, `coach_carl` with `Carl City` and `coach_dora` with `Dora Dynamo`, the latter in Spain so the two clubs also differ by country. Then it starts fresh and logs in as `coach_carl` with Dora's password. It expects `#infoText TextView "Wrong login or password."`, the same text the existing test asserts for a wrong password, and no `#clubNameLabel`. After `tap infoDone` it types Carl's own password and expects `Carl City`. A non-fresh start must then still open `Carl City`, so the login typed last is the one stored. A fresh start with Dora's credentials then opens `Dora Dynamo`.

Finally the test reads the stand-in's `World` and checks that each club name occurs once among `Teams`. Logging in must find a team, not create one. The read happens under `lock (_app.World.Sync)`, as the training tests do, because the server and the still-running background work of earlier apps may touch the world at the same time.

A concrete case of the new login coverage: after registering Erik, `Start()` wipes SecureStorage. `LogIn(app, "coach_erik", "erik1234")` then runs the three Login panel commands and the club screen shows `#clubNameLabel TextView "Erik Eagles"`. `Start(fresh: false)` must show the same label straight away. Under the present lines the only test that reaches the second start after a typed login changes the password first.

For the pairing case, `LogIn(app, "coach_carl", "dora1234")` must yield the wrong-login popup. If the stand-in or the app matched the password against any player rather than the named one, Carl's club would open instead, and the negative `Assert.DoesNotContain("#clubNameLabel", ...)` pins that down.

The nicknames, emails and club names differ from every other test in the class. The class fixture's `World` is shared across the facts in `StartTests`, and xUnit does not promise an order. A name reused across facts could collide with a player or team already registered by another fact. The disposal pattern `StartWithPlayer(...).Dispose()` matches how the other blocks end their hosts with `using`. Nothing changes for `Start`, `StartWithClub`, `StartOn` or the static helpers that other test classes use. No existing signature or return value moves.

@@ -67,6 +67,20 @@
             return app;
         }
 
+        /// <summary>
+        /// Starts the app fresh, registers a new player with a nickname and password through New Player, then its club;
+        /// the app is on its Club screen and keeps the login for the next start.
+        /// </summary>
+        public TextHost StartWithPlayer(string nickname, string email, string password, string club, string country = "Germany")
+        {
+            var app = Start();
+            Run(app, "tap NewPlayerButton", "type registerNewPlayerNicknameEditText " + nickname, "type registerNewPlayerEmailEditText " + email,
+                "type registerNewPlayerPasswordEditText " + password, "type registerNewPlayerRePasswordEditText " + password, "tap registerButton",
+                "type quickStartTeamName " + club, "tap quickStartCountryLogo", "tap " + country, "tap startButton");
+            Shows(app, "#clubNameLabel TextView \"" + club + "\"");
+            return app;
+        }
+
         /// <summary>A new club past the tour, on the screen of that menu item; commands settle sooner (timers tick every second).</summary>
         public TextHost StartOn(string club, string menu)
         {
@@ -95,6 +109,10 @@
             return screen;
         }
 
+        /// <summary>Logs in on the Login screen with a nickname and password; the caller waits for what follows.</summary>
+        public static void LogIn(TextHost app, string nickname, string password) =>
+            Run(app, "type LoginPanelUsernameField " + nickname, "type LoginPanelPasswordField " + password, "tap LoginButton");
+
         public static void Shows(TextHost app, string text)
         {
             Assert.True(app.WaitFor(text), "not on the screen: " + text + "\n" + app.Screen());
@@ -129,13 +147,8 @@
         [Fact]
         public void ANewPlayerLogsInWithItsPasswordAndStaysLoggedIn()
         {
-            using (var app = _app.Start())
-            {
-                AppFixture.Run(app, "tap NewPlayerButton", "type registerNewPlayerNicknameEditText coach_anna", "type registerNewPlayerEmailEditText anna@example.org",
-                    "type registerNewPlayerPasswordEditText secret12", "type registerNewPlayerRePasswordEditText secret12", "tap registerButton",
-                    "type quickStartTeamName Anna Athletic", "tap quickStartCountryLogo", "tap Spain", "tap startButton");
-                AppFixture.Shows(app, "\"Anna Athletic\"");
-            }
+            using (var app = _app.StartWithPlayer("coach_anna", "anna@example.org", "secret12", "Anna Athletic", "Spain"))
+                AppFixture.Shows(app, "#moneyLabel TextView \"250,000\"");
             using (var app = _app.Start(fresh: false))
             {
                 // A new start logs in with the stored credentials before it opens the club: no "session ended" popup.
@@ -147,7 +160,7 @@
 
             using (var app = _app.Start())
             {
-                AppFixture.Run(app, "type LoginPanelUsernameField coach_anna", "type LoginPanelPasswordField wrong-one", "tap LoginButton");
+                AppFixture.LogIn(app, "coach_anna", "wrong-one");
                 AppFixture.Shows(app, "#infoText TextView \"Wrong login or password.\"");
                 Assert.DoesNotContain("#clubNameLabel", app.Screen());
                 AppFixture.Run(app, "tap infoDone", "type LoginPanelPasswordField secret12", "tap LoginButton");
@@ -165,5 +178,56 @@
                 Assert.DoesNotContain("#infoText", app.Screen());
             }
         }
+
+        [Fact]
+        public void ALoginOnAFreshStartIsStoredForTheNextStart()
+        {
+            _app.StartWithPlayer("coach_erik", "erik@example.org", "erik1234", "Erik Eagles").Dispose();
+
+            using (var app = _app.Start())
+            {
+                AppFixture.LogIn(app, "coach_erik", "erik1234");
+                AppFixture.Shows(app, "#clubNameLabel TextView \"Erik Eagles\"");
+            }
+            using (var app = _app.Start(fresh: false))
+            {
+                // The typed login was stored: the club opens without the Login screen or a popup.
+                AppFixture.Shows(app, "#clubNameLabel TextView \"Erik Eagles\"");
+                Assert.DoesNotContain("#infoDone", app.Screen());
+                Assert.DoesNotContain("#LoginButton", app.Screen());
+            }
+        }
+
+        [Fact]
+        public void TwoPlayersOnOneDeviceEachOpenTheirOwnClub()
+        {
+            _app.StartWithPlayer("coach_carl", "carl@example.org", "carl1234", "Carl City").Dispose();
+            _app.StartWithPlayer("coach_dora", "dora@example.org", "dora1234", "Dora Dynamo", "Spain").Dispose();
+
+            using (var app = _app.Start())
+            {
+                // One player's password does not open another player's club.
+                AppFixture.LogIn(app, "coach_carl", "dora1234");
+                AppFixture.Shows(app, "#infoText TextView \"Wrong login or password.\"");
+                Assert.DoesNotContain("#clubNameLabel", app.Screen());
+                AppFixture.Run(app, "tap infoDone", "type LoginPanelPasswordField carl1234", "tap LoginButton");
+                AppFixture.Shows(app, "#clubNameLabel TextView \"Carl City\"");
+            }
+            // The last login is the one a new start uses.
+            using (var app = _app.Start(fresh: false))
+                AppFixture.Shows(app, "#clubNameLabel TextView \"Carl City\"");
+            using (var app = _app.Start())
+            {
+                AppFixture.LogIn(app, "coach_dora", "dora1234");
+                AppFixture.Shows(app, "#clubNameLabel TextView \"Dora Dynamo\"");
+            }
+
+            // Logging in finds the club; it does not register another.
+            lock (_app.World.Sync)
+            {
+                Assert.Single(_app.World.Teams.Where(t => t.Name == "Carl City"));
+                Assert.Single(_app.World.Teams.Where(t => t.Name == "Dora Dynamo"));
+            }
+        }
     }
 }
